Only the first container is run through the whole lock-break scene. The 2-unit prompt radius is checked only at the second container, and break-once is checked only at the third. Nothing checks that breaking one lock leaves the other two intact. A coordinate or radius slip on any other container would pass. The "in front shows nothing" claim in the prompt test is only a comment. I want the grinder scene, the prompt radius and break-once checked at all three containers. I also want a run that breaks all three locks in turn. No existing check should be weakened.

The lock-break tests each look at a different container. `BreakLock_CutsTheLockWithTheGrinderAndOpensTheContainer` runs the full scene at `LockPoint1`: the walk timing, the bag, grinder, lock, container and collision props, the sparks window, and the state once the scene ends. `BreakLock_PromptsOnlyWithin2OfThePointBehindTheContainer` runs at the second container, and `BreakLock_EachLockBreaksOnce` runs at the third. Each container is covered by one aspect only. A wrong point behind, radius or once-only flag on one container would go unnoticed as long as the other two are right.

The prompt test has a second gap. Its comment says standing in front of the container shows nothing, but the only assertion compares the time of the first prompt with the time of the move to 1.9. If the prompt appeared at the front position, that first time would come earlier and the check would fail. Still, the check only reads the first prompt's timestamp. Asserting outright that no prompt line appears before the near move states the claim directly. It is a sharper form of the same check, not a looser one.

The first-container test holds most of the work, so I split it into two helpers. `BreakLock(point)` plays the exact script the test plays today: Start, the move, wait 1, the Context press, wait 1, status and nearby 3, then wait 250, status and nearby 3. `AssertGrinderScene(output)` holds every check that does not depend on which container it is. These are the break-lock prompt, the 2033 ms walk, the "clothes 9=0, tasks sequence; scene action" status, the five scene props, the sparks window of 2033+4000 to 2033+4033 ms after the press and their 1000–1033 ms run, "clothes 9=1, tasks none", and the bag and grinder gone afterwards. I also add one generic after-scene check: the container prop still reads ", no collision,".

The original test keeps its name and calls both helpers. It then makes the two checks that are tied to the first container: heading 58.868 with no collision, and the collision prop at rot (0, 0, 0) still animating. These stay in the test unchanged, so nothing is loosened.

I add a Theory over `LockPoint2` and `LockPoint3` that runs the shared checks. I leave the heading out for those two. Working a heading back out of the rounded coordinates would rest on guesses about how the status prints angles. The rotation-0 claim for the collision prop is only documented for the first container, so it stays there as well.

I considered turning the original Fact into a three-row Theory with a heading parameter. That would need two headings I cannot read anywhere in the file. A Fact plus a Theory over a shared helper keeps every present check exactly where it is.

The new points come from what the file already states. The second container's point behind is given in the prompt test as (-93.46, 6806.623, 0.957), and its front as (-91.32, 6805.145). The third container's point is in the break-once test as -71.08 6823.225 0.626. The blip lines give the three container positions: (-91.984, 6783.73, 0.559), (-92.39, 6805.884, 0.957) and (-69.78, 6823.223, 0.626). Each point behind is 1.3 from its container. For the first, the offset is (1.113, -0.672), whose length is the square root of 1.6904, which is 1.3. The front point is the container plus the mirrored offset. For the first container that is (-93.097, 6784.402). For the third, the point-minus-container offset is (-1.3, 0.002), so its front is (-68.48, 6823.221). Both fronts are about 2.6 from their points, so both are outside the radius.

The prompt test becomes a Theory with three rows of front, far and near positions. Far is 2.1 along +y from the point behind and near is 1.9. For the first container that gives y 6785.158 and 6784.958. For the second it is 6808.723 and 6808.523, as today. For the third it is 6825.325 and 6825.125. Each row now asserts that no break-lock prompt line appears in `Part(output, "move " + near, 0)`, the text before the near move. It also keeps the existing timestamp check, now built from the parameter.

Take the second container under the present lines. Suppose the prompt wrongly showed at the front position (-91.32, 6805.145) and again at near. The only check today is that the first prompt's time is at least the near move's time. That fails, but only as a timestamp comparison, and the front position is never asserted directly. Under the new lines, the front-position prompt lands in the text before "> move -93.46 6808.523 0.957", so `Assert.Empty` names exactly what went wrong. The first and third containers, which are not checked at all today, get the same coverage.

`BreakLock_EachLockBreaksOnce` becomes a Theory over the three lock points. The script keeps its shape: move, wait 1, press Context, wait 250, played twice, then a status. The third row reproduces today's test character for character, because `LockPoint3` is "-71.08 6823.225 0.626". The local becomes a non-const string since it is built from the parameter.

The missing case is independence. Today nothing stops one broken-lock flag from being shared by all containers. That bug would still pass every existing test, because each test breaks only one lock. The new Fact visits the three points in turn, one Context press and 250 frames each, using the same per-visit script as the break-once test. It expects three break-lock prompts, three sparks starts on the grinder and three sparks stops. It also expects each sparks start to fall 2033+4000 to 2033+4033 ms after its own press. The presses are indexed from 1, because press 0 is the one inside Start that begins the heist, as the first test's comment says. It ends on the single status "clothes 9=1, tasks none".

With a shared flag, the second and third visits would print no prompt and start no sparks, so the counts would read 1 where 3 is expected. With the present code behaving per container, the counts are 3 and every scene starts on its own press.

The 250-frame wait between visits already suffices in the first test: after the press, wait 1 and wait 250, its status reads the duffel back on and no tasks. So each scene has finished before the next move. The three points lie at least 23 apart, and the nearby 3 radius cannot reach a neighbouring container's props. I keep `Host.Times` results in `var` and only index them, because the first test also indexes them. The visit script is built with `Select`, and `System.Linq` is already imported. The header comment still holds as written. The new constants follow the summary style of `LockPoint1`.

@@ -17,19 +17,31 @@
         /// <summary>The point 1.3 behind the first container, along its forward vector.</summary>
         const string LockPoint1 = "-90.871 6783.058 0.559";
 
+        /// <summary>The point 1.3 behind the second container, which stands at (-92.39, 6805.884, 0.957).</summary>
+        const string LockPoint2 = "-93.46 6806.623 0.957";
+
+        /// <summary>The point 1.3 behind the third container, which stands at (-69.78, 6823.223, 0.626).</summary>
+        const string LockPoint3 = "-71.08 6823.225 0.626";
+
         /// <summary>
         /// Splits the output at each echoed "&gt; action". Index 1 is the text from the first such
         /// action up to the next one, and so on, so an index past the last occurrence throws.
         /// </summary>
         static string Part(string output, string action, int index) => output.Split(new[] { "> " + action }, StringSplitOptions.None)[index];
 
-        [Fact]
-        public void BreakLock_CutsTheLockWithTheGrinderAndOpensTheContainer()
-        {
-            // The first Context press starts the heist and the second one, at the point behind the
-            // container, starts the lock break.
-            string output = Host.Play(Host.Start + "move " + LockPoint1 + "\nwait 1\npress Context\nwait 1\nstatus\nnearby 3\nwait 250\nstatus\nnearby 3\n");
-
+        /// <summary>
+        /// Plays the heist start, then a move to the given point behind a container and a Context
+        /// press there. A status and a nearby 3 follow one frame into the scene and again 250
+        /// frames later, once the player's scene has ended.
+        /// </summary>
+        static string BreakLock(string point) => Host.Play(Host.Start + "move " + point + "\nwait 1\npress Context\nwait 1\nstatus\nnearby 3\nwait 250\nstatus\nnearby 3\n");
+
+        /// <summary>
+        /// The checks every container's lock break shares: the prompt, the walk, the scene's props,
+        /// the sparks and the state once the player's scene ends.
+        /// </summary>
+        static void AssertGrinderScene(string output)
+        {
             Assert.Contains("help: Press ~INPUT_CONTEXT~ to break lock", Host.Lines(output, "help: "));
             string[] player = Host.Lines(output, "player: ");
             string[] during = Host.Lines(Part(output, "nearby 3", 1), "nearby: ");
@@ -54,35 +66,86 @@
             // When the player's scene ends: duffel back, bag and grinder gone, the container's collision handed over, tasks cleared.
             Assert.Contains("clothes 9=1, tasks none", player[1]);
             Assert.DoesNotContain(after, p => p.Contains("hei_p_m_bag_var22_arm_s") || p.Contains("tr_prop_tr_grinder_01a"));
+            Assert.Contains(after, p => p.StartsWith("nearby: prop tr_prop_tr_container_01a") && p.Contains(", no collision,"));
+        }
+
+        [Fact]
+        public void BreakLock_CutsTheLockWithTheGrinderAndOpensTheContainer()
+        {
+            // The first Context press starts the heist and the second one, at the point behind the
+            // container, starts the lock break.
+            string output = BreakLock(LockPoint1);
+
+            AssertGrinderScene(output);
+            string[] after = Host.Lines(Part(output, "nearby 3", 2), "nearby: ");
             // After the scene, the container keeps its 58.868 heading but has no collision, while
             // the separate collision prop sits at rotation 0 and keeps its animation.
             Assert.Contains(after, p => p.StartsWith("nearby: prop tr_prop_tr_container_01a") && p.Contains("rot (0, 0, 58.868), no collision,"));
             Assert.Contains(after, p => p.StartsWith("nearby: prop tr_prop_tr_cont_coll_01a") && p.Contains("rot (0, 0, 0), anim"));
         }
 
-        [Fact]
-        public void BreakLock_PromptsOnlyWithin2OfThePointBehindTheContainer()
-        {
-            // The second container's point behind is (-93.46, 6806.623, 0.957); in front of it is (-91.32, 6805.145).
-            string output = Host.Play(Host.Start + "move -91.32 6805.145 0.957\nwait 1\nmove -93.46 6808.723 0.957\nwait 1\nmove -93.46 6808.523 0.957\nwait 1\n");
-
-            // The point behind the second container is at y 6806.623, so y 6808.723 is 2.1 away
-            // and y 6808.523 is 1.9 away. The prompt must not appear before the second of these
-            // moves, and standing in front of the container shows nothing.
-            Assert.True(Host.TimeOf(output, "help: Press ~INPUT_CONTEXT~ to break lock") >= Host.TimeOf(output, "> move -93.46 6808.523"));
-        }
-
-        [Fact]
-        public void BreakLock_EachLockBreaksOnce()
-        {
-            // The third container's point behind it.
-            const string point = "move -71.08 6823.225 0.626\nwait 1\npress Context\nwait 250\n";
+        [Theory]
+        [InlineData(LockPoint2)]
+        [InlineData(LockPoint3)]
+        public void BreakLock_TheOtherContainersPlayTheSameScene(string point)
+        {
+            // The second and third containers share the first one's prompt, walk, props and sparks,
+            // and hand the duffel back once the scene ends.
+            AssertGrinderScene(BreakLock(point));
+        }
+
+        [Theory]
+        // The first container's point behind is (-90.871, 6783.058, 0.559); in front of it is (-93.097, 6784.402).
+        [InlineData("-93.097 6784.402 0.559", "-90.871 6785.158 0.559", "-90.871 6784.958 0.559")]
+        // The second container's point behind is (-93.46, 6806.623, 0.957); in front of it is (-91.32, 6805.145).
+        [InlineData("-91.32 6805.145 0.957", "-93.46 6808.723 0.957", "-93.46 6808.523 0.957")]
+        // The third container's point behind is (-71.08, 6823.225, 0.626); in front of it is (-68.48, 6823.221).
+        [InlineData("-68.48 6823.221 0.626", "-71.08 6825.325 0.626", "-71.08 6825.125 0.626")]
+        public void BreakLock_PromptsOnlyWithin2OfThePointBehindTheContainer(string front, string far, string near)
+        {
+            string output = Host.Play(Host.Start + "move " + front + "\nwait 1\nmove " + far + "\nwait 1\nmove " + near + "\nwait 1\n");
+
+            // far lies 2.1 from the point behind along y and near lies 1.9. No prompt may appear
+            // before the move to near, so standing in front of the container or at far shows
+            // nothing, and the prompt does appear once the player is at near.
+            Assert.Empty(Host.Lines(Part(output, "move " + near, 0), "help: Press ~INPUT_CONTEXT~ to break lock"));
+            Assert.True(Host.TimeOf(output, "help: Press ~INPUT_CONTEXT~ to break lock") >= Host.TimeOf(output, "> move " + near));
+        }
+
+        [Theory]
+        [InlineData(LockPoint1)]
+        [InlineData(LockPoint2)]
+        [InlineData(LockPoint3)]
+        public void BreakLock_EachLockBreaksOnce(string lockPoint)
+        {
+            // The container's point behind it.
+            string point = "move " + lockPoint + "\nwait 1\npress Context\nwait 250\n";
             // The same visit is made twice. The second press must start no new grinder effect and
             // no new prompt, and the single status shows the duffel back on and no tasks.
             string output = Host.Play(Host.Start + point + point + "status\n");
 
             Assert.Single(Host.Lines(output, "effect started: "));
             Assert.Single(Host.Lines(output, "help: Press ~INPUT_CONTEXT~ to break lock"));
+            Assert.Contains("clothes 9=1, tasks none", Host.Lines(output, "player: ").Single());
+        }
+
+        [Fact]
+        public void BreakLock_EachContainerHasItsOwnLock()
+        {
+            // The three points behind are visited in turn. Breaking one lock must leave the other
+            // two whole, so each visit shows its own prompt and starts its own grinder scene.
+            string visits = string.Concat(new[] { LockPoint1, LockPoint2, LockPoint3 }.Select(p => "move " + p + "\nwait 1\npress Context\nwait 250\n"));
+            string output = Host.Play(Host.Start + visits + "status\n");
+
+            Assert.Equal(3, Host.Lines(output, "help: Press ~INPUT_CONTEXT~ to break lock").Length);
+            Assert.Equal(3, Host.Lines(output, "effect started: scr_tn_tr_angle_grinder_sparks on tr_prop_tr_grinder_01a").Length);
+            Assert.Equal(3, Host.Lines(output, "effect stopped: scr_tn_tr_angle_grinder_sparks").Length);
+            // Press 0 is the one in Start that begins the heist, so the nth sparks belong to press
+            // n + 1 and start 2033 + 4000 ms after it, with one frame of slack.
+            var presses = Host.Times(output, "> press Context");
+            var sparks = Host.Times(output, "effect started: scr_tn_tr_angle_grinder_sparks");
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(sparks[i] - presses[i + 1], 2033 + 4000, 2033 + 4033);
             Assert.Contains("clothes 9=1, tasks none", Host.Lines(output, "player: ").Single());
         }
 
